The boat's inspector is a flat, unlabelled list of ten public fields. Nothing says which ones a designer should tune, which are overwritten at start, or which only show state while the game runs. Nothing stops a designer from entering a drop interval that breaks the timing. A lower bound under one second can be truncated to zero, and then a batch of food drops every frame. An upper bound below the lower bound, or a negative batch size, is also accepted without complaint. The inspector should group and explain these settings and keep them in a usable range.

The component exposes every setting as a public field. The inspector therefore shows theBoat, moveSpeed, MaxPosition, foodPrefab, instanceFood, foodNumber, RandomfoodDropTime, lowRandonFoodtime, maxRandonFoodtime and foodDropTimer in one unlabelled column. Some are real design settings: the speed, the prefab, the batch size and the two interval bounds. MaxPosition is different. Start fills its four bounds from Camera.main.ViewportToWorldPoint, so whatever is typed there is thrown away. RandomfoodDropTime and foodDropTimer are runtime bookkeeping that Start and Update overwrite. A designer cannot tell these groups apart. The misspelled names lowRandonFoodtime and maxRandonFoodtime make it harder still.

The worse gap is in the values. Start and Update both draw the interval as a float between lowRandonFoodtime and maxRandonFoodtime and cast it to int. Update then fires once foodDropTimer is greater than or equal to RandomfoodDropTime. Take a lower bound of 0.5 and an upper bound of 2, and suppose the draw is 0.7. The cast gives 0. The comparison is then true on the very next frame, so another DropFood coroutine starts every frame until a later draw lands at 1 or more. If both bounds sit under 1, it never stops. Nothing warns about this. A maximum below the minimum is accepted silently too, and so is a negative foodNumber, which simply spawns nothing.

I want to fix this at the point where designers set the values, which means the inspector. Unity's own attributes cover the presentation. UnityEngine.Header splits the fields into Movement, Food and Drop Timing groups. UnityEngine.Tooltip explains each field on hover. I am staying with these two attributes and not using Min or Range. They have existed for a long time, and this code already calls the old radian overload of transform.RotateAround, so the project may be on an older editor. Range would also need an arbitrary upper limit, and nothing in the code suggests one.

The field names must not change. Scenes and prefabs serialize by name, and the program sets Boat.foodPrefab and Boat.moveSpeed by name from a table elsewhere. Attributes leave names and types alone, so those assignments keep compiling and keep the same meaning. I am also not reordering the fields. RandomfoodDropTime already sits directly before the two bounds, with foodDropTimer after them, so one Drop Timing header can cover all four. The tooltips for the two runtime fields say that they are redrawn or reset by the component.

For the range checks I am adding an OnValidate method, which Unity calls in the editor whenever a serialized value changes or loads. It does three things. It raises lowRandonFoodtime to 1 if it is below 1. It raises maxRandonFoodtime to the lower bound if it falls beneath it. It raises foodNumber to 0 if it is negative. I picked 1 as the floor because the cast truncates. With both bounds at 1 or more, the float draw is at least 1, so the truncated interval is at least 1 and can never be 0.

An alternative would be to change the runtime draw itself, for example rounding instead of truncating, or using the integer overload of Random.Range. That would change how often food drops for every existing scene. It would also falsify the comment in Start that explains the truncation with its 4.9-to-4 example. The problem is really about bad input, so I am guarding the input and leaving the timing logic and its comment intact. I am only extending that comment to explain why the lower bound is kept at 1.

OnValidate only runs in the editor. Values that code assigns at runtime are not clamped. That is why the DropFood summary can keep saying that a foodNumber of zero or less spawns nothing: that guard in the loop still matters for values set from code. The table elsewhere sets only moveSpeed and foodPrefab, and OnValidate does not touch either, so what it sets is unaffected. Existing scenes that already store a lower bound under 1 will be raised to 1 the next time they are loaded in the editor. That is the intended correction, not a side effect.

Here are two examples. With lowRandonFoodtime 3 and maxRandonFoodtime 7, OnValidate changes nothing. A draw of 4.9 still becomes 4, exactly as now. With lowRandonFoodtime 0.5 and maxRandonFoodtime 0.8, every draw currently truncates to 0 and food is dropped every frame. After validation both bounds become 1, every draw is 1, and one batch drops per second. With lowRandonFoodtime 5 and maxRandonFoodtime 2, the maximum becomes 5 and the interval is a steady 5 seconds.

The class summary also needs updating so it stays an accurate overview. It should mention that the fields are grouped in the inspector and that OnValidate keeps the interval bounds and batch size in range. The tooltip on MaxPosition states plainly that Start overwrites it from the camera. The tooltip on instanceFood says only that this component neither sets nor reads it, which is true of this class. The tooltip on foodNumber repeats the 0.2-second spacing that DropFood uses.

A test should call OnValidate directly on a Boat with out-of-range values and check the results. Bounds of 0.5 and 0.8 should become 1 and 1. Bounds of 5 and 2 should become 5 and 5. A foodNumber of -3 should become 0. Valid values such as 3 and 7 with a foodNumber of 4 should pass through unchanged. A second check should confirm that after validation the truncated draw from Start is never 0.

@@ -2,35 +2,51 @@
 /// Moves a boat back and forth across the screen and drops batches of food at random intervals.
 /// Start picks the first interval and takes world bounds from viewport points. Update advances the
 /// timer and starts the DropFood coroutine when the interval is reached, then moves the boat and
-/// turns it around 1 unit inside the screen edges.
+/// turns it around 1 unit inside the screen edges. The inspector groups the fields into movement,
+/// food and drop timing, with a tooltip on each, and OnValidate keeps the drop interval bounds and
+/// the batch size in a usable range while editing.
 /// </summary>
 [System.Serializable]
 public class Boat : UnityEngine.MonoBehaviour
 {
+	[UnityEngine.Header("Movement")]
+	[UnityEngine.Tooltip("Transform that is moved across the screen and turned around at the edges.")]
 	public UnityEngine.Transform theBoat;
 
+	[UnityEngine.Tooltip("Speed in world units per second along the boat's local x axis.")]
 	public float moveSpeed;
 
+	[UnityEngine.Tooltip("Screen bounds in world units. Start fills these in from the camera, so values typed here are overwritten.")]
 	public MaxPosition MaxPosition;
 
+	[UnityEngine.Header("Food")]
+	[UnityEngine.Tooltip("Prefab spawned at the boat's position for each item in a batch.")]
 	public UnityEngine.Transform foodPrefab;
 
+	[UnityEngine.Tooltip("Not set or read by this component.")]
 	public UnityEngine.Transform instanceFood;
 
+	[UnityEngine.Tooltip("Number of items in each batch, spawned 0.2 seconds apart. Kept at 0 or more.")]
 	public int foodNumber;
 
+	[UnityEngine.Header("Drop Timing")]
+	[UnityEngine.Tooltip("Current wait in whole seconds. Drawn at Start and again at every drop.")]
 	public int RandomfoodDropTime;
 
+	[UnityEngine.Tooltip("Shortest wait between batches, in seconds. Draws are truncated to whole seconds, so this is kept at 1 or more.")]
 	public float lowRandonFoodtime;
 
+	[UnityEngine.Tooltip("Longest wait between batches, in seconds. Kept at or above the shortest wait.")]
 	public float maxRandonFoodtime;
 
+	[UnityEngine.Tooltip("Seconds since the last batch started. Reset to 0 at every drop.")]
 	public float foodDropTimer;
 
 	public virtual void  Start()
 	{
 		// The float draw is truncated to whole seconds; for example, 4.9 drawn between 3 and 7
-		// becomes 4.
+		// becomes 4. A lower bound under 1 could truncate to 0 and drop a batch every frame, which
+		// is why OnValidate keeps it at 1 or more.
 		RandomfoodDropTime = ((int)UnityEngine.Random.Range(lowRandonFoodtime, maxRandonFoodtime));
 		UnityEngine.Vector2 screenPosition = new UnityEngine.Vector2(0, 0);
 		screenPosition = UnityEngine.Camera.main.ViewportToWorldPoint(screenPosition);
@@ -44,6 +60,26 @@
 		screenPosition = new UnityEngine.Vector2(0, 1);
 		screenPosition = UnityEngine.Camera.main.ViewportToWorldPoint(screenPosition);
 		MaxPosition.UpMaxPositionY = screenPosition.y;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: at least one second between drops, an upper bound no lower
+	/// than the lower bound, and no negative batch size.
+	/// </summary>
+	public virtual void  OnValidate()
+	{
+		if (lowRandonFoodtime < 1)
+		{
+			lowRandonFoodtime = 1;
+		}
+		if (maxRandonFoodtime < lowRandonFoodtime)
+		{
+			maxRandonFoodtime = lowRandonFoodtime;
+		}
+		if (foodNumber < 0)
+		{
+			foodNumber = 0;
+		}
 	}
 
 	public virtual void  Update()
